The passage catalogue answers only "is this point in reach of this passage?", so every caller has to loop over a region's passages, pick one when several are in reach, and then work out the partner scope and arrival point separately. Loading also checks only that an arrival clears its own twin. It can still land within reach of another passage in the same region, or two passages can sit on the same tile. Callers should be able to ask which passage a point stands at and cross it in one step. Loading should reject layouts where an arrival or a shared tile makes a crossing ambiguous.

Today the catalogue offers `InReach(scope, passage, x, y)`. It returns false when the scope's region differs from the passage's region. Otherwise it builds the standing point with `StandPoint` and compares both axis distances, in decimal, against `UseRangeTiles × 16,000,000`. `ArrivalPoint` looks up the partner by `passage.Arrival` and builds or borrows the partner scope. It then returns the standing point `ArrivalOffsetTiles` tiles beyond the partner. Nothing answers the question a client actually has when a traveller presses "use": given where I am, which passage is this, and where do I end up? The client side probably iterates `Default.In(regionId)` and calls `InReach` on each passage. If two passages are close enough that both squares contain the point, the first one in catalogue order wins by accident.

The load rules have a related gap. `Parse` insists that `|offset| > useRange`, and the comment in `ArrivalPoint` explains why: the arrival must not sit on the twin's seam, or the gate becomes circular. That guards only against the twin. The partner's region may hold other passages. If one of them has its tile within `useRange` of `partner.TileX + offset`, the traveller lands inside that other passage's reach and can be carried straight on. The circularity the comment warns about simply moves one gate over. Nothing stops two passages in one region from sharing a tile either. They would then have the same standing point and be indistinguishable to any lookup by position.

Take range 2 and offset 3 as an example. Passage A leads to twin B at tile 10 of region R, and R also holds C at tile 14. The arrival tile is 13, so the arrival x is 13 × 16,000,000 + 8,000,000 = 216,000,000. C's standing x is 14 × 16,000,000 + 8,000,000 = 232,000,000, a horizontal gap of 16,000,000 against a limit of 32,000,000. Whether `InReach(C)` is true then depends only on the two surface heights. `Parse` accepts this catalogue today.

I want two public additions and two new load rules. The first addition is a lookup `At(scope, x, y)` that returns the passage a render point can use, or null. The second is `Cross(scope, x, y, scopeOf)`, which resolves that passage and returns it together with the partner scope and the landing point. The rules reject an arrival tile within range of any passage in the destination region, and two passages of one region on the same tile.

For `At` to pick sensibly among overlapping squares, I need a distance rather than a yes/no. The square test in `InReach` is exactly "the larger of the two axis distances is at most the limit". So I factor out a private `Distance` that returns `Math.Max` of the two decimal absolute differences. `InReach` then becomes a region check plus `Distance(...) <= ReachLimit`. A max of two values is at most L exactly when both are, so `InReach` gives the same answer for every input, including the extreme longs the decimal arithmetic was there for. The decimal comment moves with the arithmetic into `Distance`. The square-test comment stays in `InReach`, reworded to say that both views are equivalent. `ReachLimit` is a private property so that `InReach` and `At` cannot drift apart.

`At` walks `In(scope.RegionId)`, which is already the "same region" filter that `InReach` applies. It skips anything farther than the limit and keeps the nearest passage. On equal distance it keeps the passage with the ordinally smaller id, so the result never depends on catalogue order. I considered returning every passage in reach and letting the caller choose, but that pushes the ambiguity back out. The whole point is one answer per point. Nearest-then-id is deterministic and easy to state.

Consider a point one tile east of B's standing point at B's height, with C at tile 13 and B at 10. B's distance is 16,000,000. C's distance is at least (13 − 11) × 16,000,000 = 32,000,000 horizontally, so B is chosen. Today a caller checking `InReach` on both could get true for both if C's surface is close in height.

`Cross` needs the partner and the partner scope, which `ArrivalPoint` computes inline. Rather than call `ArrivalPoint` and rebuild the scope a second time, I pull the two steps into private helpers, `Partner` and `PartnerScope`, and have both public methods use them. `Partner` keeps the exact `InvalidOperationException("passage_arrival_unknown")`. `PartnerScope` keeps the same "caller-supplied, else realm, seed and generator version from the source with the region swapped" rule, so `ArrivalPoint` returns exactly what it returns now and still invokes `scopeOf` once. The comment that explained `scopeOf` becomes the helper's summary. `Cross` returns a nullable named tuple of passage, scope, X and Y, null when nothing is in reach. It invokes `scopeOf` only when there is something to cross.

For the arrival rule, the load has no scope, so surface heights are unknown and only x can be checked. That is enough. Reach is a square, so a point whose x is outside the limit is out of reach whatever its y. With standing x at `tile × 16,000,000 + 8,000,000`, the x gap between the arrival and passage q is `(arrivalTile − q.TileX) × 16,000,000`. Since tiles are integers, that gap exceeds the limit exactly when the absolute tile difference exceeds `useRange`. The rule is therefore: for every passage, take the twin's tile plus the offset and reject if any passage in the destination region lies within `useRange` tiles, with message `"passage_arrival_in_reach:" + id`. The twin itself is one of those passages, but it is already excluded by the earlier offset rule, so nothing valid today changes for that case. I run this as a separate pass after the pairing loop. A catalogue that breaks pairing still fails with `passage_unpaired`, as before, and the twin lookup through `byId` is safe because pairing has been proven. Tiles are bounded by 1,000,000 and offsets by 16, so the long arithmetic cannot overflow.

The shared-tile rule is a grouping by region and tile after the duplicate-id check, raising `passage_tile_duplicate` without an id, in the same style as `passage_id_duplicate`. Placing it after the id check keeps that earlier message for catalogues with duplicate ids.

Callers notice the following. `InReach` and `ArrivalPoint` behave as today. `At` and `Cross` are new. `Parse` now throws two new `InvalidDataException` messages, for crowded arrivals and shared tiles. Existing messages and the order of existing checks are unchanged. One thing still has to be checked: the embedded catalogue behind `Default` must pass the stricter rules, because a failure there would surface on first use. The hub gateways probably sit well apart, but it needs confirming.

Comments need mending in several places. The file header gains the lookup-and-cross sentence. The `Parse` summary lists the new rules. The `ArrivalPoint` comment now says that the arrival also clears every other passage in the partner's region, not only the twin.

Tests should pin down the following. `At` returns null when nothing is in reach, including when the scope's region differs. It prefers the nearer of two passages whose squares overlap, and breaks a tie by ordinal id. `Cross` returns the same point as `ArrivalPoint` along with a scope whose `RegionId` is the partner's. `Parse` rejects the tile 10 / tile 14 layout above with `passage_arrival_in_reach:` plus A's id, but accepts C at tile 16, where |13 − 16| = 3 > 2. Two passages on one tile of one region give `passage_tile_duplicate`. An unpaired catalogue still reports `passage_unpaired` first.

@@ -3,8 +3,8 @@
  * on first use of Default or from any JSON string through Parse, and rejects input that breaks
  * version, range or pairing rules. Callers look passages up by id or region, test whether a render
  * point is within reach of a passage's standing point, and compute where a traveller lands beside
- * the paired passage. Both position methods derive their points from WorldGenerator's surface
- * height for the given scope.
+ * the paired passage, or find the passage a point stands at and cross it in one step. Every
+ * position derives from WorldGenerator's surface height for the given scope.
  */
 using System.Text.Json;
 using Quavenia.Domain;
@@ -79,12 +79,58 @@
     public bool InReach(WorldScope scope, RegionPassage passage, long x, long y)
     {
         if (scope.RegionId != passage.Region) return false;
+        // The test is a square: with UseRangeTiles 2, each axis independently allows up to
+        // 32,000,000, which is the same as the larger axis distance staying within that limit.
+        return Distance(scope, passage, x, y) <= ReachLimit;
+    }
+
+    private decimal ReachLimit => (decimal)UseRangeTiles * 16_000_000m;
+
+    /// <summary>The larger of the two axis distances from the render point to the passage's
+    /// standing point.</summary>
+    private static decimal Distance(WorldScope scope, RegionPassage passage, long x, long y)
+    {
         (long ax, long ay) = StandPoint(scope, passage.TileX);
         // Decimal keeps the subtraction and Math.Abs exact for extreme long inputs, where long
-        // arithmetic could overflow. The test is a square: with UseRangeTiles 2, each axis
-        // independently allows up to 32,000,000.
-        decimal limit = (decimal)UseRangeTiles * 16_000_000m;
-        return Math.Abs((decimal)x - ax) <= limit && Math.Abs((decimal)y - ay) <= limit;
+        // arithmetic could overflow.
+        return Math.Max(Math.Abs((decimal)x - ax), Math.Abs((decimal)y - ay));
+    }
+
+    /// <summary>The passage a render point can use: among the scope's own region's passages in
+    /// reach, the one whose standing point is nearest, with ties going to the ordinally smaller
+    /// id. Null when none is in reach.</summary>
+    public RegionPassage? At(WorldScope scope, long x, long y)
+    {
+        RegionPassage? best = null;
+        decimal bestDistance = 0m;
+        foreach (RegionPassage passage in In(scope.RegionId))
+        {
+            decimal distance = Distance(scope, passage, x, y);
+            if (distance > ReachLimit) continue;
+            if (best is null || distance < bestDistance
+                || (distance == bestDistance && string.CompareOrdinal(passage.Id, best.Id) < 0))
+            {
+                best = passage;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Uses the passage at a render point: the passage crossed, the partner region's
+    /// scope and the arrival point there, or null when no passage is in reach.</summary>
+    public (RegionPassage Passage, WorldScope Scope, long X, long Y)? Cross(
+        WorldScope scope,
+        long x,
+        long y,
+        Func<string, WorldScope>? scopeOf = null)
+    {
+        RegionPassage? passage = At(scope, x, y);
+        if (passage is null) return null;
+        RegionPassage partner = Partner(passage);
+        WorldScope partnerScope = PartnerScope(scope, partner, scopeOf);
+        (long ax, long ay) = StandPoint(partnerScope, partner.TileX + ArrivalOffsetTiles);
+        return (passage, partnerScope, ax, ay);
     }
 
     /// <summary>Where a traveller arrives: a fixed stride away from the paired landmark, so
@@ -94,20 +140,31 @@
         RegionPassage passage,
         Func<string, WorldScope>? scopeOf = null)
     {
-        RegionPassage partner = Find(passage.Arrival)
-            ?? throw new InvalidOperationException("passage_arrival_unknown");
-        // scopeOf lets the caller supply the partner region's scope; otherwise one is built from
-        // the source's realm, seed and generator version with the partner's region swapped in.
-        WorldScope partnerScope = scopeOf?.Invoke(partner.Region)
-            ?? new WorldScope(sourceScope.RealmId, partner.Region, sourceScope.Seed, sourceScope.GeneratorVersion);
+        RegionPassage partner = Partner(passage);
+        WorldScope partnerScope = PartnerScope(sourceScope, partner, scopeOf);
         // Parse requires |ArrivalOffsetTiles| > UseRangeTiles, so the arrival x lies beyond reach
-        // of the partner's standing point. Example: offset 3 and range 2 put it 48,000,000 away
-        // against a 32,000,000 limit.
+        // of the partner's standing point, and it also rejects an arrival tile within range of any
+        // other passage in the partner's region. Example: offset 3 and range 2 put it 48,000,000
+        // away from the partner against a 32,000,000 limit.
         return StandPoint(partnerScope, partner.TileX + ArrivalOffsetTiles);
     }
 
+    private RegionPassage Partner(RegionPassage passage) =>
+        Find(passage.Arrival) ?? throw new InvalidOperationException("passage_arrival_unknown");
+
+    /// <summary>scopeOf lets the caller supply the partner region's scope; otherwise one is built
+    /// from the source's realm, seed and generator version with the partner's region swapped in.</summary>
+    private static WorldScope PartnerScope(
+        WorldScope source,
+        RegionPassage partner,
+        Func<string, WorldScope>? scopeOf) =>
+        scopeOf?.Invoke(partner.Region)
+            ?? new WorldScope(source.RealmId, partner.Region, source.Seed, source.GeneratorVersion);
+
     /// <summary>Strict load: version, ranges, and that every passage is paired with an
-    /// existing opposite-direction passage — an unpaired crossing is an authoring error.</summary>
+    /// existing opposite-direction passage — an unpaired crossing is an authoring error. No two
+    /// passages of one region may share a tile, and no arrival may land within reach of any
+    /// passage in its region.</summary>
     public static RegionPassageCatalog Parse(string json)
     {
         using JsonDocument document = JsonDocument.Parse(json);
@@ -147,6 +204,10 @@
         // ArgumentException ToDictionary would throw.
         if (passages.Select(p => p.Id).Distinct(StringComparer.Ordinal).Count() != passages.Count)
             throw new InvalidDataException("passage_id_duplicate");
+        // Two passages on one tile of one region share a standing point, so a traveller there
+        // could not tell them apart.
+        if (passages.GroupBy(p => (p.Region, p.TileX)).Any(g => g.Count() > 1))
+            throw new InvalidDataException("passage_tile_duplicate");
 
         Dictionary<string, RegionPassage> byId = passages.ToDictionary(p => p.Id, StringComparer.Ordinal);
         foreach (RegionPassage passage in passages)
@@ -159,6 +220,16 @@
                 || pair.Arrival != passage.Id)
                 throw new InvalidDataException("passage_unpaired:" + passage.Id);
         }
+        foreach (RegionPassage passage in passages)
+        {
+            // Pairing holds now, so the twin exists. Its arrival tile must be out of range of every
+            // passage in the twin's region, not only the twin, or the traveller lands on a
+            // neighbouring gate. Reach is a square, so clearing x alone is enough whatever the
+            // surface heights turn out to be.
+            long arrivalTile = byId[passage.Arrival].TileX + offset;
+            if (passages.Any(q => q.Region == passage.Destination && Math.Abs(arrivalTile - q.TileX) <= useRange))
+                throw new InvalidDataException("passage_arrival_in_reach:" + passage.Id);
+        }
         return new RegionPassageCatalog(version, useRange, offset, passages);
     }
 }
